Ad routing is silent and hard to follow on a device. Nothing shows which plugin an ad command went to, or whether it went to a weighted plugin or down the fallback chain. Nothing shows when the plugin config finally loaded or what weight order came out of it. When no plugin is installed, a command is dropped without a trace. A video result that arrives with no pending callback disappears, and so does a pending callback replaced by a newer request. Each of these decisions should appear in the Unity log with enough context to diagnose missing ads.

Every ad command in this manager goes through CallAndroidMethod. It picks a plugin name and hands the method name and JSON payload to BXSDKManager.NotifySdkUnified. The choice depends on two things. One is _adsdkWeight, which CheckSdkPlugin fills once the plugin config appears. The other is the sdkIndex the caller passes. If the index is inside the weighted list, that entry wins. Otherwise a fixed chain of IsBePlugin checks picks the first installed plugin. If none of them matches, the method falls off the end and nothing happens. When an ad does not show, there is no way to tell from the log which of these paths was taken.

The callers make this matter. ADDataManager compares adTypeIndex against GetAdsdkCount and cycles through indices. That code deliberately steps onto indices past the list end, so the fallback chain is in regular use, not just a corner case. Calls made before CheckSdkPlugin finishes also take the fallback. A call during startup and a call with an index one past the list look the same from outside. Both are invisible.

CheckSdkPlugin has the same blind spot. It polls every 0.2 seconds with no limit and leaves out any plugin whose AD_PLUGIN parameter is empty. The list is then sorted with an unstable sort. If the config never arrives, the coroutine spins forever and every ad call silently uses the fallback chain. If a plugin is misconfigured and lacks AD_PLUGIN, it vanishes from the indexed list with no hint. Equal weights can also come out in either order, so the final order is worth printing once.

The callback side has two silent losses. ShowVideoAd and ShowRewardVideo both assign to the single callback field. A second request made before the first result arrives throws away the first callback, and the first caller never hears back. NotifAdShowResult reads handlerName and never uses it. When no callback is pending, it simply drops the result. NotifVideoPlay ignores every type except 1, and does nothing when callVideoPlay is unset.

I want one recognisable prefix on everything, so the routing can be filtered out of a device log. I will use a const string for it. The choice of const matters here. The static instance field is initialised before the static fields declared after it, and its constructor starts the coroutine. A static readonly string declared further down would still be null at that moment. A const is substituted at compile time, so it is safe however early the constructor runs. I only use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed.

In CallAndroidMethod I considered putting a log line in front of each of the nine NotifySdkUnified calls. That would duplicate the same text everywhere. Instead I turn the branches into a choice of a target string and make a single NotifySdkUnified call at the end. The IsBePlugin checks stay in the same order and still short-circuit the same way, and the chain comment stays above them. The plugin that gets notified, the method name and the payload are all unchanged. A negative sdkIndex with a non-empty list still indexes the list and throws, as it does now. Changing that is not a logging concern, so I leave it. With one exit point I can log one line per routed call: the method, the target, the index and the payload. When target stays null I log a warning that the call was dropped, and I return.

Before the chain runs, I also log why the fallback is being used. The two reasons are different problems. An empty list usually means the config has not loaded yet, or no plugin declares AD_PLUGIN. An index past a non-empty list is the normal cycling case. Both get an ordinary log line, because neither is an error in itself. Only a fully dropped call gets a warning.

Take an example. Suppose the config has bxOppoAd with weight 20 and bxVivoAd with weight 10, and a caller runs ShowInterstitialAd("1", 2). Today, 2 is not below a count of 2, so the chain runs. If bxOppoAd is the first installed plugin in the chain, it gets the call and nothing is logged. With the new lines the log first says that for showInsertionAd, sdkIndex 2 is beyond the 2 weighted plugins and the fallback chain is used. It then says showInsertionAd went to bxOppoAd with sdkIndex 2 and the payload, which LitJson probably renders as {"id":"1"}. On a build where no plugin in the chain is installed, today nothing at all happens. Now a warning says showInsertionAd was dropped.

For CheckSdkPlugin I count the polls. While the config is null I increase the counter, and on every 25th poll I log a warning that the manager is still waiting. At the 0.2 second interval that is roughly every five seconds, so a stuck config shows up without flooding the log. Once the config arrives I log how many waits it took. I then log each plugin either with its weight or as left out for lacking AD_PLUGIN. After the sort I log the final order as index, name and weight. That order is exactly what sdkIndex refers to. Say the weights are 5, 20 and 10 for plugins A, B and C. The order line reads 0:B(20), 1:C(10), 2:A(5). If no plugin qualifies, I log a warning that every call will use the fallback chain. The loop, the sort and the single yield break are otherwise unchanged.

For the shared callback slot, I add a small private helper used by both ShowVideoAd and ShowRewardVideo. It warns when the slot still holds a callback and then stores the new one. The overwrite behaviour stays exactly as documented, since the newest request still wins. The doc comment on ShowVideoAd now says a warning is logged, and the field's own comment stays true. Using one helper keeps the two methods symmetric. I pass the plugin method name, so the warning says which kind of request did the replacing.

In NotifAdShowResult I finally use handlerName. When a callback is pending, I log the type, handler and desc before invoking it. When none is pending, I log a warning with the same details and say the result is dropped. The callback is still cleared afterwards, and the callback is still invoked before the clear. A callback that throws still leaves the field set, as before, since I do not touch that ordering. In NotifVideoPlay, type 1 with a handler still calls it. Type 1 without a handler now logs that fact, and any other type logs that it was ignored. I adjust the inline comment of NotifVideoPlay and the doc comment of NotifAdShowResult so they mention the logging. I also mend the CallAndroidMethod doc comment, which currently claims a dropped call produces no error.

None of this changes what callers receive. Return values, the weighted list, the fallback order, the payloads and the notification handling are all as before, and only log output is new. GetSdkWeight and the banner stack are left alone. Their behaviour is already explicit in their return values, and logging every lookup would be noise.

A test should pin down three things. First, with an empty weighted list and no installed plugins, a call to a method such as ShowNativeAd logs exactly one warning and never reaches NotifySdkUnified. Second, with two weighted plugins, index 1 routes to the second entry and index 2 reports the fallback reason before routing. Third, two ShowVideoAd calls in a row produce the replacement warning, and the single ad result reaches only the second callback. A result that arrives afterwards, with the slot empty, should produce the dropped warning.

I also check that no log call can throw where the old code could not. String concatenation with a null desc, handlerName or pluginName just yields empty text in C#. data.type is an int, and json can be null only when a caller passes null to SetSplashActivityOn, which concatenation also tolerates. So the logging cannot introduce new exceptions.

@@ -52,6 +52,12 @@
     }
 
     public static string OL_AD_OPEN = "TELDANEX_AD_OPEN";
+
+    /// <summary>
+    /// Prefix of every log line written here. A const, so it is already set when the static
+    /// instance's constructor starts logging.
+    /// </summary>
+    private const string LOG_TAG = "[TeldanexAdManagr]";
     
 
     /// <summary>
@@ -135,11 +141,13 @@
         // an integer weight. Plugins without the parameter are left out of the list and are
         // reachable only through CallAndroidMethod's fallback chain.
         _adsdkWeight.Clear();
+        int polls = 0;
         while (true)
         {
             var gameJsonconfig = BXGameConfigManager.GetPluginConfig();
             if (gameJsonconfig != null)
             {
+                Debug.Log(LOG_TAG + " plugin config available after " + polls + " wait(s), reading AD_PLUGIN weights");
                 foreach (var j in gameJsonconfig.plugin.Keys)
                 {
                     //防止格式错误
@@ -151,7 +159,10 @@
                         weightBean.pluginName = j;
                         weightBean.weight = weight;
                         _adsdkWeight.Add(weightBean);
+                        Debug.Log(LOG_TAG + " plugin " + j + " has AD_PLUGIN weight " + weight);
                     }
+                    else
+                        Debug.Log(LOG_TAG + " plugin " + j + " has no AD_PLUGIN parameter and is left out of the weighted list");
                 }
 
                 //降序
@@ -160,10 +171,25 @@
                 // weights 5, 20, 10 become 20, 10, 5. List.Sort is not stable, so plugins with
                 // equal weights may come out in any order. Ending the coroutine here means the
                 // config is read only once.
+                if (_adsdkWeight.Count == 0)
+                    Debug.LogWarning(LOG_TAG + " no plugin declares AD_PLUGIN; every ad call will use the fallback plugin chain");
+                else
+                {
+                    List<string> order = new List<string>();
+                    for (int i = 0; i < _adsdkWeight.Count; i++)
+                        order.Add(i + ":" + _adsdkWeight[i].pluginName + "(" + _adsdkWeight[i].weight + ")");
+                    Debug.Log(LOG_TAG + " weighted ad plugin order: " + string.Join(", ", order.ToArray()));
+                }
                 yield break;
             }
             else
+            {
+                polls++;
+                // Warn about every 25 polls, roughly every 5 seconds, instead of on each poll.
+                if (polls % 25 == 0)
+                    Debug.LogWarning(LOG_TAG + " still waiting for the plugin config after " + polls + " polls; ad calls use the fallback plugin chain until it loads");
                 yield return new WaitForSeconds(0.2f);
+            }
         }
 
         
@@ -304,12 +330,23 @@
     }
 
     /// <summary>
-    /// Any earlier callback that has not yet fired is replaced, so only the most recent request
-    /// receives the result.
+    /// Stores the callback for the next ad result and logs a warning when it replaces one that has
+    /// not fired, since that earlier request will never receive a result.
+    /// </summary>
+    private void SetPendingCallback(System.Action<int, string> newCallback, string methodName)
+    {
+        if (callback != null)
+            Debug.LogWarning(LOG_TAG + " " + methodName + " replaces a video callback that has not fired yet; the earlier request will not receive a result");
+        callback = newCallback;
+    }
+
+    /// <summary>
+    /// Any earlier callback that has not yet fired is replaced, with a warning logged, so only the
+    /// most recent request receives the result.
     /// </summary>
     public void ShowVideoAd(string id, System.Action<int, string> callback, int sdkIndex = 0)
     {
-        this.callback = callback;
+        SetPendingCallback(callback, "showVideoAd");
         VideoParams param = new VideoParams(id);
         CallAndroidMethod("showVideoAd", JsonMapper.ToJson(param), sdkIndex);
     }
@@ -320,7 +357,7 @@
     /// </summary>
     public void ShowRewardVideo(string id, System.Action<int, string> callback, int sdkIndex = 0)
     {
-        this.callback = callback;
+        SetPendingCallback(callback, "showRewardVideo");
         VideoParams param = new VideoParams(id);
         CallAndroidMethod("showRewardVideo", JsonMapper.ToJson(param), sdkIndex);
     }
@@ -343,48 +380,60 @@
 
     /// <summary>
     /// Chooses the target plugin: the weighted entry at sdkIndex when one exists, otherwise the
-    /// first plugin in the fixed chain that BXGameConfigManager reports as present. If nothing
-    /// matches, the call is dropped without any error.
+    /// first plugin in the fixed chain that BXGameConfigManager reports as present. Every routed
+    /// call is logged with its target; if nothing matches, the call is dropped with a logged
+    /// warning.
     /// </summary>
     void CallAndroidMethod(string methodName, string json, int sdkIndex = 0)
     {
         //根据插件个数和下标循环调用插件
+        string target = null;
         if (_adsdkWeight.Count > 0 && sdkIndex < _adsdkWeight.Count)
         {
-            BXSDKManager.NotifySdkUnified(_adsdkWeight[sdkIndex].pluginName, methodName, json);
+            target = _adsdkWeight[sdkIndex].pluginName;
         }
         else
         {
+            if (_adsdkWeight.Count == 0)
+                Debug.Log(LOG_TAG + " " + methodName + ": weighted plugin list is empty, using fallback chain for sdkIndex " + sdkIndex);
+            else
+                Debug.Log(LOG_TAG + " " + methodName + ": sdkIndex " + sdkIndex + " is beyond the " + _adsdkWeight.Count + " weighted plugin(s), using fallback chain");
             // The order of this chain sets the priority used when the weighted list is empty or
             // the index is beyond it.
             if (BXGameConfigManager.IsBePlugin("bxTeldanexAd_ij"))
-                BXSDKManager.NotifySdkUnified("bxTeldanexAd_ij", methodName, json);
+                target = "bxTeldanexAd_ij";
             else if (BXGameConfigManager.IsBePlugin("bxTeldanexAd_Ad"))
-                BXSDKManager.NotifySdkUnified("bxTeldanexAd_Ad", methodName, json);
+                target = "bxTeldanexAd_Ad";
             else if (BXGameConfigManager.IsBePlugin("bxTeldanexAd"))
-                BXSDKManager.NotifySdkUnified("bxTeldanexAd", methodName, json);
+                target = "bxTeldanexAd";
             else if (BXGameConfigManager.IsBePlugin("bxqihooAd"))
-                BXSDKManager.NotifySdkUnified("bxqihooAd", methodName, json);
+                target = "bxqihooAd";
             else if (BXGameConfigManager.IsBePlugin("bxOppoAd"))
-                BXSDKManager.NotifySdkUnified("bxOppoAd", methodName, json);
+                target = "bxOppoAd";
             else if (BXGameConfigManager.IsBePlugin("bxVivoAd"))
-                BXSDKManager.NotifySdkUnified("bxVivoAd", methodName, json);
+                target = "bxVivoAd";
             else if (BXGameConfigManager.IsBePlugin("bx4399Ad"))
-                BXSDKManager.NotifySdkUnified("bx4399Ad", methodName, json);
+                target = "bx4399Ad";
             else if (BXGameConfigManager.IsBePlugin("bxToutiaoAd"))
-                BXSDKManager.NotifySdkUnified("bxToutiaoAd", methodName, json);
+                target = "bxToutiaoAd";
             else if (BXGameConfigManager.IsBePlugin("bxUcAd"))
-                BXSDKManager.NotifySdkUnified("bxUcAd", methodName, json);
-        }
-
-        
+                target = "bxUcAd";
+        }
+
+        if (target == null)
+        {
+            Debug.LogWarning(LOG_TAG + " " + methodName + " dropped: no weighted plugin at sdkIndex " + sdkIndex + " and no fallback ad plugin is installed");
+            return;
+        }
+        Debug.Log(LOG_TAG + " " + methodName + " -> " + target + " (sdkIndex " + sdkIndex + ", payload '" + json + "')");
+        BXSDKManager.NotifySdkUnified(target, methodName, json);
     }
 
 
     /// <summary>
     /// Passes the result type and desc to the stored video callback and then clears it, so each ad
     /// result reaches at most one caller. A result that arrives with no pending callback is
-    /// dropped.
+    /// dropped with a logged warning.
     /// </summary>
     private void NotifAdShowResult(Notification notify)
     {
@@ -393,7 +442,12 @@
         string handlerName = BXSDKTools.GetDicString(param, "handlerName");
         string desc = BXSDKTools.GetDicString(param, "desc");
         if (callback != null)
+        {
+            Debug.Log(LOG_TAG + " ad result type " + data.type + " from " + handlerName + " (" + desc + ") delivered to the pending video callback");
             callback(data.type, desc);
+        }
+        else
+            Debug.LogWarning(LOG_TAG + " ad result type " + data.type + " from " + handlerName + " (" + desc + ") dropped: no video callback is pending");
         callback = null;
     }
 
@@ -402,11 +456,15 @@
         BXNotifyDataBean data = (BXNotifyDataBean)notify.Object;
         Dictionary<string, string> param = data.param;
         string desc = BXSDKTools.GetDicString(param, "desc");
-        // Only type 1 triggers callVideoPlay; all other types are ignored.
+        // Only type 1 triggers callVideoPlay; all other types are ignored and only logged.
         if (data.type == 1) {
             if (callVideoPlay != null)
                 callVideoPlay();
-        }
+            else
+                Debug.Log(LOG_TAG + " video play notification (" + desc + ") arrived with no callVideoPlay handler set");
+        }
+        else
+            Debug.Log(LOG_TAG + " video play notification type " + data.type + " (" + desc + ") ignored");
 
     }
 
